The configuration tests move an existing Config.xml or Key.txt aside and put it back afterwards. If a run is killed part way, the moved-aside copy stays on disk, often next to a file the tests wrote themselves. From then on every test in the class fails during setup until someone sorts the files out by hand. The next run should cope with this unaided: the file set aside first is the one that ends up back in place, and the other file found there is kept, not lost. A test should cover the interrupted case.

The constructor loops over the two paths, config and klucz, and moves whatever exists to the same path with ".przedtestem" appended. Dispose deletes whatever lies at the path and moves the set-aside copy back if there is one. That pair works as long as both halves run. If the process is killed between them, Dispose never happens and the set-aside copy stays on disk, probably beside a Config.xml that a test wrote.

The trouble shows on the following run. File.Exists(plik) is true, so the constructor calls File.Move towards a name that is already taken, and File.Move throws an IOException when the destination exists. xunit builds a new instance for every test and does not dispose an instance whose constructor threw, so nothing clears the state. Each test fails the same way, and so does each later run. The failure also says nothing about the configuration code, which makes it a misleading one to chase.

Take a concrete case. Config.xml holds "uzytkownika", the run moves it aside, a test writes "przerwany" to Config.xml and the process dies. Under the present lines the next constructor sees "przerwany" at the path, tries to move it onto the copy holding "uzytkownika" and throws. With the change it sees that a set-aside copy already exists, moves "przerwany" to a third name, lets the test run, and Dispose then puts "uzytkownika" back.

The rule I want is that the oldest set-aside copy wins. It was taken before any test touched the folder, so it is the best candidate for the developer's own file. Letting the move overwrite the destination would be the shortest way to silence the exception, but it would replace "uzytkownika" with "przerwany" and then faithfully restore the wrong content. Restoring the copy at the start and setting it aside again gives the right final state, but it adds a pointless round trip.

Deleting the file found in place is tempting, since it is most likely test output. I cannot be sure of that, though: after a killed run somebody may have started the program in that folder, or put a fresh Key.txt there, before running the tests again. So I keep it under the path plus ".poprzerwaniu". Only the most recent such file is kept; a second interruption replaces the earlier one. That seems a fair bound, because otherwise the folder would collect numbered leftovers.

The ordinary paths should not move at all. With a file present and no earlier copy, the destination is still ".przedtestem", and the File.Delete before the move does nothing because that name is free. With no file present, nothing is moved. If a run died inside Dispose after the delete but before the move back, only the copy exists; the constructor leaves it alone and the next Dispose restores it, as it does today. Restoring keeps its present sequence of delete, check and move.

One case remains that this does not solve. If there was no file to begin with and the run is killed, a test-written file is left with no copy beside it, and the next run cannot tell it from a real one. It is set aside and put back, which is also what happens now. Nothing fails in setup and nothing is lost, so I do not think a separate marker file is worth its weight here.

To make the behaviour testable I pull the two loop bodies into small static methods that take a path, Odloz and Przywroc, and give both suffixes a constant. The loops stay where they are. The test can then play out an interruption on a scratch file in its own temporary folder, without building a second instance of the class and without disturbing the real Config.xml or Key.txt that the surrounding instance has already set aside. The folder is removed in a finally block, so a failing assertion leaves nothing behind.

The test should pin four things: the path is free after each setting aside, including the one after the interruption; the content restored is "uzytkownika"; "przerwany" survives under the third name; and no ".przedtestem" copy remains, so the following run starts clean. A third text, "nastepny", stands for what the second run writes, which shows that it is discarded as before. The class summary also has to mention the interrupted case, since it currently describes only the plain move and return.

@@ -11,28 +11,43 @@
     /// <summary>
     /// CLConfig keeps Config.xml in the current folder (the repo root under test.sh); CLLicencja
     /// reads Key.txt next to Application.ExecutablePath (xunit.console.exe). A file already there
-    /// is moved aside for the test and put back.
+    /// is moved aside for the test and put back. If a killed run left a moved-aside file behind, that
+    /// one is put back, and the file found in its place is kept with the poPrzerwaniu suffix.
     /// </summary>
     public class KonfiguracjaTests : IDisposable
     {
         private static readonly string config = Path.GetFullPath("Config.xml");
         private static readonly string klucz = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Key.txt");
+        private const string przedTestem = ".przedtestem";
+        private const string poPrzerwaniu = ".poprzerwaniu";
 
         public KonfiguracjaTests()
         {
             foreach (string plik in new[] { config, klucz })
-                if (File.Exists(plik))
-                    File.Move(plik, plik + ".przedtestem");
+                Odloz(plik);
         }
 
         public void Dispose()
         {
             foreach (string plik in new[] { config, klucz })
-            {
-                File.Delete(plik);
-                if (File.Exists(plik + ".przedtestem"))
-                    File.Move(plik + ".przedtestem", plik);
-            }
+                Przywroc(plik);
+        }
+
+        private static void Odloz(string plik)
+        {
+            if (!File.Exists(plik))
+                return;
+            // A copy already set aside comes from a killed run and is older than anything found now.
+            string cel = plik + (File.Exists(plik + przedTestem) ? poPrzerwaniu : przedTestem);
+            File.Delete(cel);
+            File.Move(plik, cel);
+        }
+
+        private static void Przywroc(string plik)
+        {
+            File.Delete(plik);
+            if (File.Exists(plik + przedTestem))
+                File.Move(plik + przedTestem, plik);
         }
 
         [Fact]
@@ -70,6 +85,32 @@
         }
 
         [Fact]
+        public void OdlozonyPlik_WracaPoPrzerwanymPrzebiegu()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Konfiguracja" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string plik = Path.Combine(folder, "Config.xml");
+                File.WriteAllText(plik, "uzytkownika");
+                Odloz(plik);
+                Assert.False(File.Exists(plik));
+
+                // The first run is killed here: its own file stays and Przywroc is never called.
+                File.WriteAllText(plik, "przerwany");
+                Odloz(plik);
+                Assert.False(File.Exists(plik));
+                File.WriteAllText(plik, "nastepny");
+                Przywroc(plik);
+
+                Assert.Equal("uzytkownika", File.ReadAllText(plik));
+                Assert.Equal("przerwany", File.ReadAllText(plik + poPrzerwaniu));
+                Assert.False(File.Exists(plik + przedTestem));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
         public void Licencja_OdmawiaBezKlucza()
         {
             Assert.ThrowsAny<IOException>(() => new CLLicencja());
